In the detail tables form, moving from a saved detail key to the add row, or to a key row that has not been saved yet, leaves the Texts, Values and Details tabs filled with the previous key's rows. Anything typed there lands on the wrong key, with nothing to warn the user. After a context switch the tabs likewise stay on screen although no key is selected. The lower part of the form should only ever belong to the active key: with no saved key selected, it should show no rows and no tabs. Selecting a saved key must work as it does today.

The fault sits in ctlGridOnline_DetailKeys_AfterRowActivate. It reads the ID cell of the active key row and, when that text is empty, simply returns. The comment above the check is right that such a row has nothing to load, but having nothing to load is not the same as having nothing to do. Whatever the previous activation put on screen is still there: the three child grids keep their data, private_SelectedDetailKeyID keeps its value, and the tab control stays visible because the handler made it visible last time.

Take a user who activates the key with ID 12. The cached ID becomes 12, all three child grids are loaded for 12, and the tabs appear. The user then moves to the add row, whose ID cell is empty. Under the present lines the handler returns at once, so the cached ID is still 12 and the tabs still offer the rows of 12 beneath a key row that is not 12. The child InitializeRow handlers use that cached ID as the default foreign key, so a text entered at this moment most likely ends up on key 12. With the new lines the same move sets the cached ID to 0, empties the three grids and hides the tabs.

Load_DetailKeys has a milder form of the same gap. It sets all four data sources to null before reloading, which removes the child rows, but that clearing touches neither the cached ID nor the tab control. If key 12 was selected when clsLogin_ContextSwitched runs, the present clearing leaves 12 cached and the tabs visible over empty grids. The 12 belongs to the data from before the switch and means nothing reliable afterwards.

Both places need the same thing, namely to forget the selected key completely, so I want that in one private method, Clear_SelectedDetailKey, which resets the ID, clears the three child data sources and hides the tab control. Writing the steps out twice would invite the very drift that exists now, where one path clears the grids and the other clears nothing. Calling Load_DetailKeys from the activation handler is no option either: it would reload the key grid while the user is standing on its add row and throw away the row being entered.

I also consider only hiding the tabs and leaving the rest alone. That would stop the wrong entry, but the old rows and the old ID would remain behind a hidden control. Loading the child grids with an ID of 0 would produce empty grids too, but at the price of three pointless loads, and it would still invite the user to add child rows to a key that does not exist.

Order matters in Load_DetailKeys. Loading the key grid may activate a row by itself, and that activation would show the tabs again for a valid key. The clearing therefore has to come first, straight after the key grid's own data source is set to null, so it can never undo a fresh selection. The new method carries no try block of its own: both callers already run inside one, so a failure still surfaces there, and a failed clear stops the reload as it does now.

One consequence deserves a check by hand. When a new key is saved while its row stays active, the activation event probably does not fire again, so the tabs would stay hidden until the user leaves the row and returns. That is acceptable, since the present behaviour in the same moment is to show another key's rows. For a row with an ID, the handler still caches the ID, loads the three grids and makes the tabs visible, in that order.

A test should activate key 12, then a row with an empty ID cell, and expect a cached ID of 0, three null child data sources and a hidden tab control. Going back to 12 should bring back its rows and the tabs. A second case should run the context switch with 12 selected and expect the cleared state unless the reload itself activates a key. The comments on the field, on the context switch handler and above the line that shows the tabs need to say the same as the code.

@@ -39,7 +39,9 @@
 	private bool private_IsLoaded = false;
 	/// <summary>
 	/// Cached by AfterRowActivate and read by the child InitializeRow handlers as the default
-	/// foreign key; it stays 0 until a key row with an ID is activated.
+	/// foreign key. It is 0 whenever no key row with an ID is selected: before the first
+	/// activation, after the key grid is cleared for a reload, and while the add row or a key row
+	/// not saved yet is active.
 	/// </summary>
 	private int private_SelectedDetailKeyID = 0;
 
@@ -183,8 +185,8 @@
 	}
 
 	/// <summary>
-	/// Load_DetailKeys also clears the three child grids, so they stay empty until a key row is
-	/// activated again.
+	/// Load_DetailKeys also drops the selected key, so the child grids stay empty and the tabs stay
+	/// hidden until a key row with an ID is activated again.
 	/// </summary>
 	private void clsLogin_ContextSwitched()
 	{
@@ -224,8 +226,13 @@
 			// Column names in clsDetailTables are stored with square brackets, so the brackets are
 			// removed before a name is used as a grid cell key. The ID is cached because the three
 			// InitializeRow handlers below read it as the default foreign key for new rows. The add
-			// row and a key row not saved yet have no ID, and nothing to load.
-			if (this.ctlGridOnline_DetailKeys.ActiveRow.Cells[this.input_clsDetailTables.input_DetailKeys_Column_ID.Replace("[", "").Replace("]", "")].Value.ToString() == "") { return; }
+			// row and a key row not saved yet have no ID, and nothing to load. The previous key's
+			// rows are cleared then, so they cannot be edited beneath a key they do not belong to.
+			if (this.ctlGridOnline_DetailKeys.ActiveRow.Cells[this.input_clsDetailTables.input_DetailKeys_Column_ID.Replace("[", "").Replace("]", "")].Value.ToString() == "")
+			{
+				this.Clear_SelectedDetailKey();
+				return;
+			}
 			// For an ID cell holding 12, all three child grids are reloaded with their foreign-key
 			// column filtered to 12.
 			this.private_SelectedDetailKeyID = System.Convert.ToInt32(this.ctlGridOnline_DetailKeys.ActiveRow.Cells[this.input_clsDetailTables.input_DetailKeys_Column_ID.Replace("[", "").Replace("]", "")].Value.ToString());
@@ -233,8 +240,8 @@
 			this.Load_DetailKeyValues(this.private_SelectedDetailKeyID);
 			this.Load_Details(this.private_SelectedDetailKeyID);
 
-			// Reverses SetLayout, which hides the tabs until a key row that has an ID is
-			// activated.
+			// Reverses SetLayout and Clear_SelectedDetailKey, which hide the tabs until a key row
+			// that has an ID is activated.
 			this.ctlTabControl_DetailTables.Visible = true;
 		}
 		catch (Exception ex)
@@ -360,17 +367,31 @@
 	}
 
 	/// <summary>
-	/// Clearing all four data sources first keeps the child grids from showing rows of a previously
-	/// selected key. The key grid gets no input_WHERE here.
+	/// Forgets the selected key: the cached ID goes back to 0, the three child grids are emptied
+	/// and the tabs are hidden. Errors are left to the try blocks of the callers.
+	/// </summary>
+	private void Clear_SelectedDetailKey()
+	{
+		this.private_SelectedDetailKeyID = 0;
+
+		this.ctlGridOnline_DetailKeyTexts.DataSource = null;
+		this.ctlGridOnline_DetailKeyValues.DataSource = null;
+		this.ctlGridOnline_Details.DataSource = null;
+
+		this.ctlTabControl_DetailTables.Visible = false;
+	}
+
+	/// <summary>
+	/// Clearing the key grid and the selected key first keeps the child grids from showing rows of
+	/// a previously selected key. The key grid gets no input_WHERE here.
 	/// </summary>
 	private void Load_DetailKeys()
 	{
 		try
 		{
 			this.ctlGridOnline_DetailKeys.DataSource = null;
-			this.ctlGridOnline_DetailKeyTexts.DataSource = null;
-			this.ctlGridOnline_DetailKeyValues.DataSource = null;
-			this.ctlGridOnline_Details.DataSource = null;
+			// Must come before the load below, which may activate a key row and show the tabs again.
+			this.Clear_SelectedDetailKey();
 
 			this.ctlGridOnline_DetailKeys.input_Database = this.input_clsDetailTables.input_Database;
 			this.ctlGridOnline_DetailKeys.input_Schema = this.input_clsDetailTables.input_Schema;
